The battle tests can only put units on the line y = 0. To keep a unit away from the enemies, the base test moves it by hand after spawning it. That leaves two things untested. Nothing checks that enemies on separate vertical lanes pass each other without fighting. Only the right base is checked, never the left one. Test authors need a simple way to spawn a unit on another lane. The suite should prove that fighting happens only on shared lanes and that both bases follow the same once-only boom rule.

The `Spawn` helper builds a "Role" object with a gravity-free `Rigidbody2D` and a default `BoxCollider2D`. It places the object at `new Vector3(x, 0, 0)`, then adds and initializes a `Unit`. Every unit therefore starts on the same horizontal line. The base test needs one of its own units to cross the base without meeting the incoming enemies, so it spawns the unit and then overwrites `own.transform.position` with `(2, 1.5f, 0)` on the next line. That workaround is easy to miss. It also means every test that wants a second lane has to repeat the same two-step dance.

The gap matters because lanes are part of the rules being tested. The first test says units fight when their contacts touch. Nothing shows the opposite: two enemies whose boxes never overlap should walk past each other with no blows and no hit callbacks. Likewise, the base test checks only `rightBase.Set(3, TeamType.Right)` against left-team units. The left side is never tested, so a base that only works when facing one direction would pass.

I'm giving `Spawn` an optional trailing parameter `float y = 0` and using it in the position it sets. It has to go last. The existing calls in the base test pass damage and hp by position (`Spawn(TeamType.Left, -2, 2, 1)`), so inserting it after `x` would shift their arguments and leave `hp` without one, and they would no longer compile. With a default of 0, every current call keeps spawning exactly where it does now. New calls name the argument, as in `y: 1.5f`.

The right-base test then spawns its own unit with `y: 1.5f` directly. There is one small difference from today: the position is now set before `Unit` is added and initialized, not after. That matches how every other unit in the file is placed. It should only matter if `Initialize` captured the position, which it probably does not, since the other spawns already rely on this order. I keep the comment about crossing above the enemies' path and move it to the spawn line.

Next comes a test for separate lanes. A left unit at x = -3 on lane 0 and a right unit at x = 3 on lane 2 both share one hit list, and each has damage 9 and hp 1. If they ever touched, both would die on the first contact. The default box is one unit tall, so lane 0 spans y -0.5 to 0.5 and lane 2 spans 1.5 to 2.5. They cannot overlap. The loop waits until the left unit is more than one unit past the right one. The condition also stops early if either unit is null. Otherwise a unit destroyed by an unexpected fight would make the `transform` access throw inside `Frames.Until`, rather than fail on a clear assertion. After the loop, the hit list must be empty and both units must still exist.

While on lanes, I'm also tightening the first test. It already pins every hit's x to the range -1 to 2. Every unit there sits on lane 0, so each contact point's y must lie within the boxes' height. I add a check that each `point.y` falls between -1 and 1. That confirms the hit callback reports a point on the lane where the fight happened. No existing check is loosened.

The left-base test mirrors the right one. A base object named "LeftBaseCollider" at the origin gets a 1 by 4 box and `Set(3, TeamType.Left)`. Three right-team enemies spawn at x = 2, 4 and 6 with damage 2 and hp 1. A left-team unit spawns at x = -2 on lane -1.5. The base spans y -2 to 2, so that unit crosses it, while its box from -2 to -1 stays clear of the enemies' lane from -0.5 to 0.5.

The expected numbers follow the existing comment. Three hits of 2 against hp 3 leave 1, -1 and -3. So `onAttracked` should fire three times, `onBaseBoom` exactly once, and the own unit should survive. I keep the name pattern of the existing base object in case `Base` looks at it.

Take the separate-lanes setup as an example. Today it cannot be written without the manual position override. If the lane logic were broken, the two damage-9 units would meet, each would report a hit, and both would fall. With the new lines, the expected run has both units alive and an empty hit list. For the right base, spawning at `y: 1.5f` gives the same starting point, (2, 1.5, 0), that the override produced. So its three attacks and one boom stay unchanged.

@@ -8,12 +8,12 @@
     /// <summary>Units and bases on a bare field: 2D contacts drive the fighting.</summary>
     public class BattleRuleTests
     {
-        private static Unit Spawn(TeamType team, float x, int damage, int hp, List<Vector2> hits = null)
+        private static Unit Spawn(TeamType team, float x, int damage, int hp, List<Vector2> hits = null, float y = 0)
         {
             GameObject go = new GameObject("Role") { tag = "Role" };
             go.AddComponent<Rigidbody2D>().gravityScale = 0;
             go.AddComponent<BoxCollider2D>();
-            go.transform.position = new Vector3(x, 0, 0);
+            go.transform.position = new Vector3(x, y, 0);
             Unit unit = go.AddComponent<Unit>();
             unit.Initialize(team, damage, hp, point => hits?.Add(point));
             return unit;
@@ -36,10 +36,30 @@
             Assert.True(left != null);
             Assert.Equal(6, hits.Count);
             Assert.All(hits, point => Assert.InRange(point.x, -1f, 2f));
+            Assert.All(hits, point => Assert.InRange(point.y, -1f, 1f));
             float x = left.transform.position.x;
             Frames.Run(5);
             Assert.True(left.transform.position.x > x);
             Object.DestroyImmediate(left.gameObject);
+        }
+
+        [Fact]
+        public void EnemiesOnSeparateLanesPassEachOtherWithoutFighting()
+        {
+            List<Vector2> hits = new List<Vector2>();
+            Unit left = Spawn(TeamType.Left, -3, damage: 9, hp: 1, hits);
+            Unit right = Spawn(TeamType.Right, 3, damage: 9, hp: 1, hits, y: 2);
+
+            // Two lanes up is clear of the other unit's box, so they cross without a contact;
+            // a single blow either way would end both of them.
+            Frames.Until(() => left == null || right == null
+                || left.transform.position.x > right.transform.position.x + 1, 10);
+
+            Assert.Empty(hits);
+            Assert.True(left != null);
+            Assert.True(right != null);
+            Object.DestroyImmediate(left.gameObject);
+            Object.DestroyImmediate(right.gameObject);
         }
 
         [Fact]
@@ -69,9 +89,8 @@
             rightBase.onAttracked += () => attacks++;
             rightBase.onBaseBoom += () => booms++;
 
-            Unit own = Spawn(TeamType.Right, 2, damage: 9, hp: 1);
-            // Above the enemies' path, so it crosses the base without meeting them.
-            own.transform.position = new Vector3(2, 1.5f, 0);
+            // A lane above the enemies' path, so it crosses the base without meeting them.
+            Unit own = Spawn(TeamType.Right, 2, damage: 9, hp: 1, y: 1.5f);
             Unit[] enemies = { Spawn(TeamType.Left, -2, 2, 1), Spawn(TeamType.Left, -4, 2, 1), Spawn(TeamType.Left, -6, 2, 1) };
 
             Frames.Until(() => System.Array.TrueForAll(enemies, enemy => enemy == null), 10);
@@ -83,5 +102,30 @@
             Object.DestroyImmediate(own.gameObject);
             Object.DestroyImmediate(baseObject);
         }
+
+        [Fact]
+        public void ALeftBaseBoomsOnceAndIgnoresItsOwnUnits()
+        {
+            GameObject baseObject = new GameObject("LeftBaseCollider");
+            baseObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+            Base leftBase = baseObject.AddComponent<Base>();
+            leftBase.Set(3, TeamType.Left);
+            int attacks = 0, booms = 0;
+            leftBase.onAttracked += () => attacks++;
+            leftBase.onBaseBoom += () => booms++;
+
+            // A lane below the enemies' path, so it crosses the base without meeting them.
+            Unit own = Spawn(TeamType.Left, -2, damage: 9, hp: 1, y: -1.5f);
+            Unit[] enemies = { Spawn(TeamType.Right, 2, 2, 1), Spawn(TeamType.Right, 4, 2, 1), Spawn(TeamType.Right, 6, 2, 1) };
+
+            Frames.Until(() => System.Array.TrueForAll(enemies, enemy => enemy == null), 10);
+
+            // The mirror of the right base: hp 1, -1, -3, three attacks and a single boom.
+            Assert.Equal(3, attacks);
+            Assert.Equal(1, booms);
+            Assert.True(own != null);
+            Object.DestroyImmediate(own.gameObject);
+            Object.DestroyImmediate(baseObject);
+        }
     }
 }
